The steering component has a public horizontalOrientation setting, but nothing reads it. Steering, roll and the engine sound always follow the accelerometer's x reading. Setting the flag to false changes nothing, so a game held the other way cannot steer properly.

The setting should choose the accelerometer axis. When it is true, the x reading drives steering and sound exactly as it does today. When it is false, the y reading drives them. It should also be possible to switch the axis at runtime in the same way sensitivity can already be set. The default behaviour must stay as it is.

Update reads Input.acceleration once per frame and uses its x component in three places. It adds x times turnSpeed to euler.y, which is the yaw. It sets euler.z to twice the lerp toward -x times maxTurnLean; with a t of 1 that lerp simply returns its target. It also copies x into real, which then drives the stereo pan and the pitch of planesound. The class also declares horizontalOrientation = true, but no line in Update or anywhere else in the class reads it. The flag promises a choice that the code never makes, and that gap is the problem I am fixing.

I want one place that decides which reading counts as the steering tilt. I will add a small virtual method that takes the acceleration vector and returns acceleration.x when horizontalOrientation is set and acceleration.y otherwise. Update will call it once and keep the result in a local tilt. Yaw, roll and real will then all use that value, so the visual steering and the sound can never disagree about the axis. The existing dead zone, pan sign and absolute-value pitch logic work on real as before. Only the source of real changes.

One alternative is to read Screen.orientation and pick the axis automatically. That would ignore a flag that already exists and is public. It could also change behaviour for scenes that run with the default today, because the axis would then depend on how the device reports itself rather than on the setting. Another option is to branch on the flag inline at each of the three uses. That repeats the same condition and invites the axes to drift apart. A single helper is smaller and can be overridden by a subclass if a different mapping is needed. I also considered negating y for the vertical case. I have nothing in the code that tells me which sign is right, so I pass the raw reading through and keep the sign conventions of the x path.

To switch the axis at runtime, I will add a method next to sensitivityfunction that takes a bool and assigns horizontalOrientation, matching that method's shape. Whatever already routes UI or messages to sensitivityfunction can probably drive this one the same way. The field stays public and keeps its default of true, so code that sets it directly keeps working.

Here is an example reading of (0.5, -0.2, -0.8). Today, whatever the flag says, euler.y grows by 0.5 times turnSpeed, which is 0.5 at the default. The roll target is -0.5 times 50, or -25, doubled to -50. real is 0.5, which is outside the ±0.4 dead zone, so panStereo is -0.5 and pitch is 1.5. With the new lines and the flag true, the result is identical. With the flag false, the tilt is -0.2. euler.y drops by 0.2, and the roll target is 10, doubled to 20. real is -0.2, which is inside the dead zone, so the pan stays at 0, and the absolute value gives a pitch of 1.2.

That example also shows that the existing roll comment is wrong. It says a reading of 0.5 gives -100 degrees, but with maxTurnLean at 50 the result is -50. Since that comment has to change from "x" to a tilt anyway, I will state the correct figure and tie it to the default maxTurnLean.

The header comment describes the x reading as the one that turns yaw and sets roll. That becomes false once the axis depends on the flag, so I will reword it to say which reading is used in each case. I will also put a short comment on the field explaining what true and false select and that the sound follows the same axis. The dead zone comment talks about readings in general and stays accurate.

Several things stay as they are. heightchanger works on euler.x and position and never touches the accelerometer, so it is unaffected, and so is the pitch decay at the end of Update. Start still sets sensitivity to 50. Callers add the component, enable it and assign planesound, and none of that depends on the axis, so they compile and behave as before. The euler.y that has already built up is kept when the axis switches mid-flight. That seems right, because heading is history and not a function of the current reading.

A test should pin down the default case, where the x reading alone moves yaw, roll, pan and pitch exactly as today. It should also set the flag false and check that a non-zero x with zero y leaves yaw unchanged and the sound centred at pitch 1. Finally, it should check that calling the new setter flips which component the steering helper returns.

@@ -1,7 +1,8 @@
 /*
- * Steers the object from device tilt, where the accelerometer's x reading turns yaw and sets roll,
- * and the transform eases toward that rotation each frame while pitch decays to zero. The same
- * reading pans the audio source and raises its pitch. heightchanger moves the object and tilts its
+ * Steers the object from device tilt, where one accelerometer reading turns yaw and sets roll: the
+ * x reading while horizontalOrientation is set, the y reading otherwise. The transform eases toward
+ * that rotation each frame while pitch decays to zero. The same reading pans the audio source and
+ * raises its pitch. heightchanger moves the object and tilts its
  * nose by comparing against the last height.
  */
 using System;
@@ -19,6 +20,8 @@
     public float real = 0f;
     private float normalizedSpeed = 0.2f;
     private Vector3 euler = Vector3.zero;
+    // Picks the accelerometer axis that steers: x when true, y when false. The sound follows the
+    // same axis.
     public bool horizontalOrientation = true;
 
     public virtual void Start()
@@ -28,12 +31,13 @@
 
     public virtual void Update()
     {
-        Vector3 acceleration = Input.acceleration;
-        euler.y += acceleration.x * turnSpeed;
-        // Lerp with t of 1 returns its target, so roll is doubled: x of 0.5 gives -100 degrees.
-        euler.z = Mathf.Lerp(euler.z, -acceleration.x * maxTurnLean, 1) * 2;
+        float tilt = steeringtilt(Input.acceleration);
+        euler.y += tilt * turnSpeed;
+        // Lerp with t of 1 returns its target, so roll is doubled: a tilt of 0.5 gives -50 degrees
+        // with the default maxTurnLean.
+        euler.z = Mathf.Lerp(euler.z, -tilt * maxTurnLean, 1) * 2;
         Quaternion desiredRotation = Quaternion.Euler(euler);
-        real = acceleration.x;
+        real = tilt;
 
         // Dead zone: readings within 0.4 keep sound centred, while 0.7 pans to -0.7.
         if (real >= -0.4f && real <= 0.4f)
@@ -52,6 +56,17 @@
 
         transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotation, Time.deltaTime * sensitivity);
         euler.x = Mathf.Lerp(euler.x, 0 * maxTilt, 1 * Time.deltaTime);
+    }
+
+    // Returns the accelerometer component that steers for the chosen orientation: x while
+    // horizontalOrientation is set, y otherwise.
+    public virtual float steeringtilt(Vector3 acceleration)
+    {
+        if (horizontalOrientation)
+        {
+            return acceleration.x;
+        }
+        return acceleration.y;
     }
 
     public virtual void heightchanger(float theheight)
@@ -78,4 +93,9 @@
     {
         sensitivity = data;
     }
+
+    public virtual void orientationfunction(bool horizontal)
+    {
+        horizontalOrientation = horizontal;
+    }
 }
